The Finland rates for October 2022 and the Italy rates for October 2023 and 2024 repeat the start date, currency and hourly type in every row. For Finland this stretches a four by four grid over well over a hundred lines, with amounts given as an integer and a scale and explained by comments that mix decimal points and commas. Checking a figure or preparing a new period is slow and easy to get wrong. State the shared terms once per list and make the Finnish grid readable at a glance. Every returned row, its values and its order must stay the same.

The three builders concerned return lists of MinimalCountryRateConfigurationValuesEntity. In each of them, every row sets DateFrom, RateCurrencyId and RateType, and within one list those three never vary. The Italian lists have two rows each, starting 1 October 2024 and 1 October 2023. The Finnish list has sixteen rows, all starting 1 October 2022. What really distinguishes the rows is the amount, the qualification code and, for Finland, the work years.

The repetition matters because of how such lists grow. A new period most naturally starts as a copy of an existing list with new dates and amounts. For Finland that means sixteen separate dates to change. Nothing ties them together, so one forgotten date compiles without complaint and leaves one pair of code and work years starting on the wrong day. The fact that a list has a single start date should be written once, so that this slip cannot happen.

Finland has a second problem, which is legibility. Each row takes eight lines, so the sixteen rows cover well over a hundred, and the blank lines fall between codes 38 and 39 instead of between work years. The list is a grid, but nobody can see it as one. Comparing the amounts for code 36 across work years 22 to 25 means jumping over three other rows each time.

The amounts add to this. A Finnish rate is written as new decimal(1479, 0, 0, false, 2) with 14,79 EUR in a trailing comment, while the row before has 15.30 EUR with a point. The reader has to trust the comment or work out the integer and the scale. The present code even carries a note saying that the constructor arguments, not the comments, determine the value. If the code states the amount directly, neither the comments nor that warning are needed.

I put the three shared assignments into one private static helper, ApplyEuroHourlyTerms, which takes the start date and the list, sets the three properties on each row and returns the same list. Each builder then hands its date and its rows to the helper in the return statement. The date comes first in the argument order, so it sits at the top of the list, where a maintainer looks for it.

The obvious alternative is a factory method that takes an amount, a code and work years and builds one row. I prefer not to, because its parameters would need the exact numeric types of DriverQualifications and DriverWorkYears. Those are declared on the entity, and I would have to check them there first. With object initializers the rows keep assigning the same constants to the same properties as today, so whatever types accept them now still accept them. The types that do pass through the helper are the list type already in use and a DateTime.

Nested loops over work years and codes with a table of amounts would be shorter still, but they run into the same typing question and pull the amount away from its key. For seed data I want each row to carry its code, its work years and its amount side by side, so that it can be checked against a rate table without running the loop in one's head. One line per row gives that, with a blank line between work-year groups.

For the Finnish amounts I use decimal literals. A C# decimal literal keeps the number of places as written, so 15.30m has scale 2 just like new decimal(1530, 0, 0, false, 2). That matters because the two would otherwise be equal in value but could print differently. The trailing zeros in 15.30m, 14.50m and 15.40m therefore have to stay, and I say so in a comment above the rows.

I leave the Italian amounts in their constructor form. The notes beside them explain the integer and scale with worked values, including the mix of scale 3 and scale 4 in the 2023 list, and they remain true. Those lists have only two rows, so the repeated terms are the part worth taking out. Rewriting the amounts as well would mean replacing explanations that are still correct.

Take Finland, code 39, work years 24. Today the row is built from 1478 with scale 2, which is 14.78, with the date 1 October 2022, currency id 2 and type Hour. Under the new form the initializer sets 14.78m, 39 and 24, and the helper adds the same date, id and type before the list is returned. The resulting entity is the same in every property the builder sets, including the scale of the amount.

For Italy, the October 2024 row for code 12 is 109546 with scale 4, so 10.9546, starting 1 October 2024. The row for code 12 from October 2023 is 10776 with scale 3, so 10.776, starting 1 October 2023. Both amounts are built exactly as before; only the date, currency and type arrive through the helper. As each builder passes its own date and its own fresh list, the two periods cannot influence each other.

The migrations that call these builders loop over the returned rows or take the whole list, so the return type, the row order and the public names must hold. They do: the signatures stay, rows are listed by work years and then by code from 36 to 39, and the helper neither reorders nor replaces anything. It runs before the caller receives the list, so no caller can meet a half-filled row.

Two comments need care. The opening description says that every method constructs new objects on each call, which is not true of a helper that fills rows it is given, so I narrow that sentence to the public methods. The labels beside codes 36 to 39 appear four times each in the Finnish list; I keep their wording as it stands and gather them into one legend above the rows, so no information is lost.

A test should pin the results, not the shape of the code. For Finland it should expect sixteen rows in the present order, each pair of code and work years once, every row dated 1 October 2022 with currency id 2 and type Hour, and the sixteen amounts. Comparing decimal.GetBits for 15.30 would also guard the scale. For Italy, two rows per list with codes 12 and 13 and the right year are enough. Calling a builder twice and altering the first result should leave the second untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds fixed seed data for minimum country pay settings as in-memory entity objects: hourly rate
  * tables for France, Italy and Finland, and monthly allowance and accommodation amounts for
- * Germany. Every method is static, reads no shared state and constructs new objects on each call,
+ * Germany. Every public method is static, reads no shared state and constructs new objects on each call,
  * so a caller can change what it gets back without affecting later results. Rate tables come back
  * as lists of rows that differ by driver qualification code (and, for Finland, also by work
  * years), with one start date per list. Nothing here saves the objects. Only the Germany builders
@@ -409,6 +409,26 @@
 
 		#endregion Germany
 
+		#region Shared terms
+
+		/// <summary>
+		/// Sets the start date, the EUR currency id and the hourly rate type on every row of the
+		/// given list and returns that same list. The rows themselves only need to state what
+		/// differs between them: the rate and the driver keys.
+		/// </summary>
+		private static List<MinimalCountryRateConfigurationValuesEntity> ApplyEuroHourlyTerms(DateTime dateFrom, List<MinimalCountryRateConfigurationValuesEntity> rates)
+		{
+			foreach (var rate in rates) {
+				rate.DateFrom = dateFrom;
+				rate.RateCurrencyId = 2; //EUR
+				rate.RateType = MinimalCountryRateType.Hour;
+			}
+
+			return rates;
+		}
+
+		#endregion Shared terms
+
 		#region Italy
 
 		/// <summary>
@@ -419,25 +439,19 @@
 		{
 			// Row order is code 12 then code 13. The trailing comma after the last row is
 			// permitted by C# collection initializers and does not add an element.
-			return new List<MinimalCountryRateConfigurationValuesEntity> {
+			return ApplyEuroHourlyTerms(new DateTime(2024, 10, 01), new List<MinimalCountryRateConfigurationValuesEntity> {
 				new MinimalCountryRateConfigurationValuesEntity {
 					// These rows have no inline value comment. Worked values: 109546 / 10^4 =
 					// 10.9546, and the next row's 109590 / 10^4 = 10.9590, which keeps its
 					// trailing zero as part of the decimal's scale.
 					RateValue = new decimal(109546, 0, 0, false, 4),
-					DateFrom = new DateTime(2024, 10, 01),
-					RateCurrencyId = 2, //EUR
-					RateType = MinimalCountryRateType.Hour,
 					DriverQualifications = 12 // Camera grup a
 				},
 				new MinimalCountryRateConfigurationValuesEntity {
 					RateValue = new decimal(109590, 0, 0, false, 4),
-					DateFrom = new DateTime(2024, 10, 01),
-					RateCurrencyId = 2, //EUR
-					RateType = MinimalCountryRateType.Hour,
 					DriverQualifications = 13 // Camera grup b
 				},
-			};
+			});
 		}
 
 		/// <summary>
@@ -448,26 +462,20 @@
 		{
 			// Each call returns a new two-element list, independent of the list from the October
 			// 2024 builder.
-			return new List<MinimalCountryRateConfigurationValuesEntity> {
+			return ApplyEuroHourlyTerms(new DateTime(2023, 10, 01), new List<MinimalCountryRateConfigurationValuesEntity> {
 				new MinimalCountryRateConfigurationValuesEntity {
 					// This row uses scale 3 while its neighbour uses scale 4: 10776 / 10^3 =
 					// 10.776 and 107798 / 10^4 = 10.7798. Mixed scales are valid because the value
 					// is always the integer divided by 10 to the scale. If the scale is changed,
 					// the integer has to be rewritten to keep the same amount.
 					RateValue = new decimal(10776, 0, 0, false, 3),
-					DateFrom = new DateTime(2023, 10, 01),
-					RateCurrencyId = 2, //EUR
-					RateType = MinimalCountryRateType.Hour,
 					DriverQualifications = 12 // Camera grup a
 				},
 				new MinimalCountryRateConfigurationValuesEntity {
 					RateValue = new decimal(107798, 0, 0, false, 4),
-					DateFrom = new DateTime(2023, 10, 01),
-					RateCurrencyId = 2, //EUR
-					RateType = MinimalCountryRateType.Hour,
 					DriverQualifications = 13 // Camera grup b
 				},
-			};
+			});
 		}
 
 		#endregion Italy
@@ -487,144 +495,31 @@
 			// Rows are grouped by work years, four per group. Extending the grid by one work year
 			// therefore means adding four rows, one for each of codes 36 to 39, so every pair
 			// stays covered.
-			return new List<MinimalCountryRateConfigurationValuesEntity> {
-				new MinimalCountryRateConfigurationValuesEntity {
-				    // Worked trace for code 39: 1422, 1436, 1478 and 1502 at scale 2 give 14.22,
-				    // 14.36, 14.78 and 15.02 for work years 22 to 25. Some inline comments use a
-				    // comma as the decimal separator (14,79). The constructor arguments, not those
-				    // comments, determine the stored value.
-				    RateValue = new decimal(1530, 0, 0, false, 2), //15.30 EUR
-				    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-				    RateType = MinimalCountryRateType.Hour,
-				    DriverQualifications = 36, //Tahograafi tarkastaja
-                    DriverWorkYears = 22
-				},
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1479, 0, 0, false, 2), //14,79 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 37, //TehtäväkEUlokki
-                    DriverWorkYears = 22
-                },
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1450, 0, 0, false, 2), //14.50 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 38, //8 t (kansainvälinen/kotimainen)
-                    DriverWorkYears = 22
-                },
-
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1422, 0, 0, false, 2), //14,22 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 39, //Myöhäinen/Irrivarkliikenteen kuljettaja
-                    DriverWorkYears = 22
-                },
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1546, 0, 0, false, 2), //15.46 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 36, //Tahograafi tarkastaja
-                    DriverWorkYears = 23
-                },
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1495, 0, 0, false, 2), //14,95 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 37, //TehtäväkEUlokki
-                    DriverWorkYears = 23
-                },
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1465, 0, 0, false, 2), //14,65 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 38, //8 t (kansainvälinen/kotimainen)
-                    DriverWorkYears = 23
-                },
-
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1436, 0, 0, false, 2), //14.36 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 39, //Myöhäinen/Irrivarkliikenteen kuljettaja
-                    DriverWorkYears = 23
-                },
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1591, 0, 0, false, 2), //15.91 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 36, //Tahograafi tarkastaja
-                    DriverWorkYears = 24
-                },
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1540, 0, 0, false, 2), //15.40 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 37, //TehtäväkEUlokki
-                    DriverWorkYears = 24
-                },
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1507, 0, 0, false, 2), //15.07 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 38, //8 t (kansainvälinen/kotimainen)
-                    DriverWorkYears = 24
-                },
-
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1478, 0, 0, false, 2), //14.78 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 39, //Myöhäinen/Irrivarkliikenteen kuljettaja
-                    DriverWorkYears = 24
-                },
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1624, 0, 0, false, 2), //16,24 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 36, //Tahograafi tarkastaja
-                    DriverWorkYears = 25
-                },
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1568, 0, 0, false, 2), //15,68 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 37, //TehtäväkEUlokki
-                    DriverWorkYears = 25
-                },
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1538, 0, 0, false, 2), //15.38 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 38, //8 t (kansainvälinen/kotimainen)
-                    DriverWorkYears = 25
-                },
-
-                new MinimalCountryRateConfigurationValuesEntity {
-                    RateValue = new decimal(1502, 0, 0, false, 2), //15.02 EUR
-                    DateFrom = new DateTime(2022, 10, 01),
-                    RateCurrencyId = 2, //EUR
-                    RateType = MinimalCountryRateType.Hour,
-                    DriverQualifications = 39, //Myöhäinen/Irrivarkliikenteen kuljettaja
-                    DriverWorkYears = 25
-                }
-            };
+			return ApplyEuroHourlyTerms(new DateTime(2022, 10, 01), new List<MinimalCountryRateConfigurationValuesEntity> {
+				// Qualification codes: 36 = Tahograafi tarkastaja, 37 = TehtäväkEUlokki,
+				// 38 = 8 t (kansainvälinen/kotimainen), 39 = Myöhäinen/Irrivarkliikenteen kuljettaja.
+				// A decimal literal keeps the places it is written with, so write every rate with
+				// two places, trailing zero included (15.30m, not 15.3m).
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 15.30m, DriverQualifications = 36, DriverWorkYears = 22 },
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 14.79m, DriverQualifications = 37, DriverWorkYears = 22 },
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 14.50m, DriverQualifications = 38, DriverWorkYears = 22 },
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 14.22m, DriverQualifications = 39, DriverWorkYears = 22 },
+
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 15.46m, DriverQualifications = 36, DriverWorkYears = 23 },
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 14.95m, DriverQualifications = 37, DriverWorkYears = 23 },
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 14.65m, DriverQualifications = 38, DriverWorkYears = 23 },
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 14.36m, DriverQualifications = 39, DriverWorkYears = 23 },
+
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 15.91m, DriverQualifications = 36, DriverWorkYears = 24 },
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 15.40m, DriverQualifications = 37, DriverWorkYears = 24 },
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 15.07m, DriverQualifications = 38, DriverWorkYears = 24 },
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 14.78m, DriverQualifications = 39, DriverWorkYears = 24 },
+
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 16.24m, DriverQualifications = 36, DriverWorkYears = 25 },
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 15.68m, DriverQualifications = 37, DriverWorkYears = 25 },
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 15.38m, DriverQualifications = 38, DriverWorkYears = 25 },
+				new MinimalCountryRateConfigurationValuesEntity { RateValue = 15.02m, DriverQualifications = 39, DriverWorkYears = 25 }
+			});
 		}
 
 		#endregion Finland
